The constructor of PSetCpdCorrelation spells out the same set-up sequence for each of its eight double parameters, so the few values that differ (key, default, limits, display name) are buried in repeated statements. A slip when copying, such as a wrong key or a stale limit, would compile and go unnoticed. Please have that sequence stated once, so that each double parameter reads as just its own values. Behaviour must not change: same keys, registration order, defaults, limits, conversion setting and display names, and the public members stay as they are.

The constructor sets up eight double parameters, and each one goes through the same seven statements. It builds a DoubleParameter, passes it to SetParameter, reads it back with GetParameter, turns conversion support off, builds a DoubleParameterLimit, applies it with SetLimits and assigns DisplayName. Only four things differ from one parameter to the next: the key, the number given to the constructor, the limit and the display text. Everything else is ceremony, and it takes up most of what a maintainer has to read.

The repetition is more than a matter of length, because all eight blocks share two local variables, isDp and limit. Each block writes its key twice, once to store and once to read back. If somebody copies a block and updates only the first key, isDp then refers to the parameter that was configured earlier, and the new limit and display name land on that one. The compiler has no objection, and the freshly stored parameter is left without its settings.

The limit variable carries a similar trap. If a copied block loses its own limit assignment, the value from the preceding block is still in scope and is applied without complaint. A relative tolerance could end up with the absolute kind of limit, or the other way round. None of the present blocks makes either mistake, so there is no wrong behaviour to repair. What I want is a shape in which those mistakes are hard to make.

I therefore put the sequence into one private method, CreateDoubleParameter, which takes the key, the default value, the limit and the display name. The key is given once per parameter and is used for both the store and the read-back. The limit becomes a required argument, so it cannot be inherited from a neighbour. The shared isDp and limit locals disappear from the constructor, and every parameter becomes a single call.

The read-back has to survive. It looks redundant at first sight, but the comment at the top of the constructor gives the reason: the settings must land on the object the set holds. Probably SetParameter is free to keep an instance other than the one it is handed. I cannot settle that from these statements, so the helper stores, fetches and only then configures, exactly as each block does today, and a short comment there says why.

I considered passing the limit as separate numbers and limit types, which would move the DoubleParameterLimit construction into the helper as well. That yields a method with seven arguments, several of them adjacent doubles or adjacent LimitType values that are easy to swap. Passing a finished DoubleParameterLimit keeps the signature at four arguments of clearly different roles, and the call still shows the bounds next to the key they belong to.

Another possibility is a named helper for each limit family, since only three combinations occur. The relative parameters use 0.0 to 100.0 with both ends Absolute. The absolute ones use 0.0 and 999.0 with an Absolute floor and an Unlimited top, and the two normalization standard values use the same numbers with a NonNegative floor. Three helpers for eight calls would hide the bounds one step further away, and I prefer to see them where the parameter is declared.

The default needs some care, because the DoubleParameter constructor takes two arguments. In all eight blocks both arguments are the same number, for instance 0.3 and 0.3 or 5.0 and 5.0. One defaultValue parameter passed twice therefore reproduces every case. If a later parameter needs two different numbers, the helper can grow a second argument then; offering that choice now would only invite a mismatch that nobody wants.

Take KeyAbsoluteRTAlignWindow as an example. At present it is stored as DoubleParameter(0.3, 0.3), read back, set to ConversionSupport.Unsupported, limited by DoubleParameterLimit(0.0, 999.0, LimitType.Absolute, LimitType.Unlimited) and labelled from PSetCpdCorrelation_AbsoluteRTAlignWindow. With the helper, the call passes that key, 0.3, the same limit and the same resource. The stored parameter therefore receives the same number twice, the same conversion setting, the same limit and the same label.

KeyNormStdMass is the other case worth following, because its floor differs. Today it gets 0.5 and 0.5, with limits 0.0 and 999.0 typed NonNegative and Unlimited. The new call passes 0.5 and a limit with precisely those four arguments. Since NonNegative is written in the call itself, it cannot be flattened into the Absolute floor used by the windows and tolerances, and the comment explaining that difference stays directly above the two calls it describes.

One small ordering difference does exist inside each parameter. Arguments are evaluated before the method body runs, so the limit is built and the resource text is read before SetParameter, where today both happen after it. Neither expression depends on the stored parameter, so the outcome is the same. The order in which the keys are registered is untouched: the calls stand where the blocks stood, with the boolean flags still in between. That matters if the set lists its parameters in insertion order, which is probable.

The boolean flags keep their written-out form. They start from a parameterless BoolParameter and set DefaultValue and Value separately, with neither a limit nor a conversion setting, so they do not fit this helper. Stretching one method over both kinds would need optional arguments or a type switch, which is worse than what is there. The opening comment about storing, reading back and configuring still holds for every parameter; I only extend it to say that the double ones do this in CreateDoubleParameter.

For callers nothing changes. The helper is private, the constructor stays public and parameterless, and the key fields and the properties built on them are not involved. The parameter tests create a PSetCpdCorrelation with no arguments and then call AddNewMassRT, and both steps work as they do now. The helper sits beside UpdateReportableFlags, the other private method that deals with the parameters as a group, and the constructor still calls that one last.

A useful test would pin down the values rather than the helper. After constructing the set, it should check all eight defaults: 0.0, 0.3, 2.0 and 5.0 for the windows, 0.5 and 0.5 for the tolerances, and 0.5 and 1.0 for the normalization mass and RT. It should also look at one parameter from each limit family, confirming the bounds, the limit types and the unsupported conversion on the instance read back from the set. Such a test should pass equally before and after this work, which is the point of it.

@@ -25,39 +25,24 @@
     {
       // Each parameter follows the same pattern: store it, read the stored instance back, then
       // configure that instance so that the settings land on the object the set holds.
-      DoubleParameter isDp = new DoubleParameter(0.0, 0.0);
-      SetParameter(KeyRelativeRTAlignWindow, isDp);
-      isDp = GetParameter(KeyRelativeRTAlignWindow) as DoubleParameter;
-      isDp.ConversionSupport = ConversionSupport.Unsupported;
+      // The double parameters do this in CreateDoubleParameter.
       // The relative windows and tolerances are limited to 0–100 at both ends; the absolute ones
       // have a floor of 0 and no upper limit, even though 999 is supplied as the maximum.
-      DoubleParameterLimit limit = new DoubleParameterLimit(0.0, 100.0, LimitType.Absolute, LimitType.Absolute);
-      isDp.SetLimits(limit);
-      isDp.DisplayName = Resources.PSetCpdCorrelation_RelativeRTAlignWindow;
-
-      isDp = new DoubleParameter(0.3, 0.3);
-      SetParameter(KeyAbsoluteRTAlignWindow, isDp);
-      isDp = GetParameter(KeyAbsoluteRTAlignWindow) as DoubleParameter;
-      isDp.ConversionSupport = ConversionSupport.Unsupported;
-      limit = new DoubleParameterLimit(0.0, 999.0, LimitType.Absolute, LimitType.Unlimited);
-      isDp.SetLimits(limit);
-      isDp.DisplayName = Resources.PSetCpdCorrelation_AbsoluteRTAlignWindow;
-
-      isDp = new DoubleParameter(2.0, 2.0);
-      SetParameter(KeyRelativeMassAlignWindow, isDp);
-      isDp = GetParameter(KeyRelativeMassAlignWindow) as DoubleParameter;
-      isDp.ConversionSupport = ConversionSupport.Unsupported;
-      limit = new DoubleParameterLimit(0.0, 100.0, LimitType.Absolute, LimitType.Absolute);
-      isDp.SetLimits(limit);
-      isDp.DisplayName = Resources.PSetCpdCorrelation_RelativeMassAlignWindow;
-
-      isDp = new DoubleParameter(5.0, 5.0);
-      SetParameter(KeyAbsoluteMassAlignWindow, isDp);
-      isDp = GetParameter(KeyAbsoluteMassAlignWindow) as DoubleParameter;
-      isDp.ConversionSupport = ConversionSupport.Unsupported;
-      limit = new DoubleParameterLimit(0.0, 999.0, LimitType.Absolute, LimitType.Unlimited);
-      isDp.SetLimits(limit);
-      isDp.DisplayName = Resources.PSetCpdCorrelation_AbsoluteMassAlignWindow;
+      CreateDoubleParameter(KeyRelativeRTAlignWindow, 0.0,
+        new DoubleParameterLimit(0.0, 100.0, LimitType.Absolute, LimitType.Absolute),
+        Resources.PSetCpdCorrelation_RelativeRTAlignWindow);
+
+      CreateDoubleParameter(KeyAbsoluteRTAlignWindow, 0.3,
+        new DoubleParameterLimit(0.0, 999.0, LimitType.Absolute, LimitType.Unlimited),
+        Resources.PSetCpdCorrelation_AbsoluteRTAlignWindow);
+
+      CreateDoubleParameter(KeyRelativeMassAlignWindow, 2.0,
+        new DoubleParameterLimit(0.0, 100.0, LimitType.Absolute, LimitType.Absolute),
+        Resources.PSetCpdCorrelation_RelativeMassAlignWindow);
+
+      CreateDoubleParameter(KeyAbsoluteMassAlignWindow, 5.0,
+        new DoubleParameterLimit(0.0, 999.0, LimitType.Absolute, LimitType.Unlimited),
+        Resources.PSetCpdCorrelation_AbsoluteMassAlignWindow);
 
       BoolParameter isBp = new BoolParameter();
       SetParameter(KeyDoRTCorrection, isBp);
@@ -66,21 +51,13 @@
       isBp.Value = true;
       isBp.DisplayName = Resources.PSetCpdCorrelation_DoRTCorrection;
 
-      isDp = new DoubleParameter(0.5, 0.5);
-      SetParameter(KeyRelativeRTTolerance, isDp);
-      isDp = GetParameter(KeyRelativeRTTolerance) as DoubleParameter;
-      isDp.ConversionSupport = ConversionSupport.Unsupported;
-      limit = new DoubleParameterLimit(0.0, 100.0, LimitType.Absolute, LimitType.Absolute);
-      isDp.SetLimits(limit);
-      isDp.DisplayName = Resources.PSetCpdCorrelation_RelativeRTTolerance;
-
-      isDp = new DoubleParameter(0.5, 0.5);
-      SetParameter(KeyAbsoluteRTTolerance, isDp);
-      isDp = GetParameter(KeyAbsoluteRTTolerance) as DoubleParameter;
-      isDp.ConversionSupport = ConversionSupport.Unsupported;
-      limit = new DoubleParameterLimit(0.0, 999.0, LimitType.Absolute, LimitType.Unlimited);
-      isDp.SetLimits(limit);
-      isDp.DisplayName = Resources.PSetCpdCorrelation_AbsoluteRTTolerance;
+      CreateDoubleParameter(KeyRelativeRTTolerance, 0.5,
+        new DoubleParameterLimit(0.0, 100.0, LimitType.Absolute, LimitType.Absolute),
+        Resources.PSetCpdCorrelation_RelativeRTTolerance);
+
+      CreateDoubleParameter(KeyAbsoluteRTTolerance, 0.5,
+        new DoubleParameterLimit(0.0, 999.0, LimitType.Absolute, LimitType.Unlimited),
+        Resources.PSetCpdCorrelation_AbsoluteRTTolerance);
 
       isBp = new BoolParameter();
       SetParameter(KeyUseStdsForRTCorrection, isBp);
@@ -103,23 +80,15 @@
       isBp.Value = false;
       isBp.DisplayName = Resources.PSetCpdCorrelation_UseStdsForNormalization;
 
-      isDp = new DoubleParameter(0.5, 0.5);
-      SetParameter(KeyNormStdMass, isDp);
-      isDp = GetParameter(KeyNormStdMass) as DoubleParameter;
-      isDp.ConversionSupport = ConversionSupport.Unsupported;
       // The normalization standard values use a non-negative lower bound instead of an absolute
       // one, and have no upper bound.
-      limit = new DoubleParameterLimit(0.0, 999.0, LimitType.NonNegative, LimitType.Unlimited);
-      isDp.SetLimits(limit);
-      isDp.DisplayName = Resources.PSetCpdCorrelation_NormStdMass;
-
-      isDp = new DoubleParameter(1.0, 1.0);
-      SetParameter(KeyNormStdRT, isDp);
-      isDp = GetParameter(KeyNormStdRT) as DoubleParameter;
-      isDp.ConversionSupport = ConversionSupport.Unsupported;
-      limit = new DoubleParameterLimit(0.0, 999.0, LimitType.NonNegative, LimitType.Unlimited);
-      isDp.SetLimits(limit);
-      isDp.DisplayName = Resources.PSetCpdCorrelation_NormStdRT;
+      CreateDoubleParameter(KeyNormStdMass, 0.5,
+        new DoubleParameterLimit(0.0, 999.0, LimitType.NonNegative, LimitType.Unlimited),
+        Resources.PSetCpdCorrelation_NormStdMass);
+
+      CreateDoubleParameter(KeyNormStdRT, 1.0,
+        new DoubleParameterLimit(0.0, 999.0, LimitType.NonNegative, LimitType.Unlimited),
+        Resources.PSetCpdCorrelation_NormStdRT);
 
       // The standards list is created after the scalar parameters; it is not in
       // UpdateReportableFlags, so it stays non-reportable.
@@ -419,6 +388,24 @@
         IsValid = result; // Update the valid flag for this set in the base class.
         return result;
       }
+    }
+
+    /// <summary>
+    /// Creates a double parameter without conversion support and stores it in the set.
+    /// </summary>
+    /// <param name="key">The parameter key.</param>
+    /// <param name="defaultValue">The number passed for both constructor arguments.</param>
+    /// <param name="limit">The limit to apply.</param>
+    /// <param name="displayName">The display name.</param>
+    private void CreateDoubleParameter(string key, double defaultValue, DoubleParameterLimit limit, string displayName)
+    {
+      DoubleParameter isDp = new DoubleParameter(defaultValue, defaultValue);
+      SetParameter(key, isDp);
+      // Read back after storing: the settings must land on the instance the set holds.
+      isDp = GetParameter(key) as DoubleParameter;
+      isDp.ConversionSupport = ConversionSupport.Unsupported;
+      isDp.SetLimits(limit);
+      isDp.DisplayName = displayName;
     }
 
     private void UpdateReportableFlags()
